The armor information block works out its silver price colour and its level flag while its controls are created, and nothing in the block revisits them. If the city gains or spends silver, the hero levels up or the current city changes while the panel is open, the player keeps seeing a red price they can afford, or the reverse.

Both should follow the current city within about a second while the block is active. A price text or level flag that other code has set itself must be left alone. Templates also need a bindable `SilverEnabled` flag beside `LevelEnabled`, true for armors without a price.

The block shows two requirements for crafting: the silver price and the minimum hero level. `LevelEnabled` is assigned directly while the controls are created, by comparing `_armor.MinHeroLevel` with the level of the hero in `CoreBase.Game.User.CurrentCity`. The silver side goes through `UpdateSilverCount`, which `UpdateItem` calls before it walks the material controls. Both results are stored in bindable properties and then simply sit there.

The values they rest on do not sit still. Silver is spent and earned, the hero gains levels, and the current city is looked up through the user, so it can presumably be switched. The answer was right at the moment of building and becomes a guess afterwards.

Take an armor priced at 1200 silver, opened while the city has 800. `GetPriceValue` finds the amount is not covered and wraps the formatted price in the tag from `GetNotEnoughSilverColor` and a closing `[-]`. If the city then reaches 1300 silver, the present lines leave the tagged text in `SilverCount`. With the new lines the next check builds the text again, gets it without the tag, sees that it differs from what is shown and writes it. `SilverEnabled` goes from false to true in the same pass.

The level has the same shape. With a minimum of 15 and a hero at level 14, `LevelEnabled` is false. When the hero reaches 15 the comparison is `15 <= 15`, which is true, but today nobody asks again. After the change the flag flips at the next check. I keep the comparison exactly as it is, so a hero precisely at the minimum still qualifies.

The tempting shortcut is to call `UpdateItem` again, since its name suggests a refresh. That is wrong: after the price it iterates `_craftArmorItem` to add the material controls, so a second run would add the same children again. The refresh therefore has to be a separate path that only touches values, and I leave a comment in `UpdateItem` so the next reader does not fall into that trap.

An event from the city would be the neatest trigger, but nothing in the code I am working in shows that such an event exists, and I do not want to invent one. Polling is modest here: one resource check for the text, one for the flag and one integer comparison, once per second per block. That is cheap even with a list of armors open, and a second of delay is hardly noticeable for a price colour.

Something has to drive the polling. The block is built with a constructor, so it is not a Unity component itself. The percentage block, however, has an `Instance` with a transform, and `InitHint` already relies on it at the end of the build. I attach a small private `MonoBehaviour` to that object, right after `InitHint`. Its lifetime then follows the game object: when the object is destroyed the checks end with it, and no unsubscribe step can be forgotten.

Unity does not call `Update` on an inactive object, so a hidden block costs nothing. The other side of that is that it may be quite stale when it is shown again, which is why `OnEnable` clears the next refresh time and the first frame afterwards checks at once. On a normal build `OnEnable` fires during `AddComponent`, before `Watch` is called, and `Watch` then schedules the first check a full interval later, because the values have only just been computed. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze the interval.

`SilverCount` and `LevelEnabled` both have public setters, and `UpdateItem` is virtual, so a subclass probably exists or may appear that writes its own text. A refresh that blindly overwrote it would be a regression. I remember what the block itself last wrote, in `_shownSilverCount` and `_shownLevelEnabled`, and refresh only while the property still holds that value. If `UpdateSilverCount` was never called, `_shownSilverCount` is null and the text is never touched.

`SilverEnabled` closes a gap next to this. The level has a flag a template can bind to, while a silver shortage exists only as a colour tag inside a string, which is no use for dimming an icon or a button. The new property follows the same field, property and accessor pattern as its neighbours. It is new, so no existing code can be writing to it, and it needs no ownership check. An armor whose `ResourcePrice` is null shows "0" today, and for it the flag is true.

The text and the flag must never disagree, so the question of whether a price is covered moves into `IsPriceCovered`, and `GetPriceValue` asks it too. The helper raises a negative count to zero, matching the clamp `GetPriceValue` already applies before formatting. A price of -5 is therefore checked as 0 on both paths, and `GetPriceValue` returns the same strings as before for the same inputs.

One case is specific to checking repeatedly: the current city might briefly be null, for instance during a switch. While building, that would already fail, but a failure repeated every second would be worse. `RefreshRequirements` returns early in that case and keeps the last shown state. I make it protected and virtual, so a subclass with a further requirement can join the same rhythm.

Existing callers are unaffected in how they use the block. The craft armor item adds it as a child, and a client test takes the first block and calls `Click`; the constructor and `Click` keep their signatures, and `Click` still ends by opening the craft panel for the armor. What I would still check is whether that test environment can add a component to the percentage block's object, since building the controls now does so.

Tests should pin the transitions rather than the timer. Build a block with too little silver, raise the silver, run a refresh, and expect the text without a tag and `SilverEnabled` true; then lower it and expect the reverse. Do the same for a hero going from 14 to 15 against a minimum of 15. Further cases should assign `SilverCount` by hand and confirm that a refresh leaves it alone, use an armor with no price, and confirm that repeated refreshes do not change the number of child controls.

@@ -6,6 +6,9 @@
  * percentage block, and clicking them loads the block's current percentages into the hint. The
  * silver price is wrapped in a colour tag when the city lacks enough silver, and clicking the
  * panel plays a sound and opens the craft panel for this armor.
+ * While the block is active, a small watcher on the percentage block's object re-checks the
+ * silver price and the hero level about once a second, so both follow the user's current city
+ * after the controls have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,21 @@
 	private readonly bool _allMaterialsEnabled;
 	private CraftPercentageBlock _percentageBlock;
 
+	/// <summary>
+	/// Seconds between two checks of the silver price and the hero level.
+	/// </summary>
+	private const float RequirementsRefreshInterval = 1f;
+
+	/// <summary>
+	/// The silver text this block wrote last, or null when it has written none. A refresh replaces
+	/// the text only while it is still this one, so a text set from elsewhere is kept.
+	/// </summary>
+	private string _shownSilverCount;
+	/// <summary>
+	/// The level flag this block wrote last; used in the same way as the silver text above.
+	/// </summary>
+	private bool _shownLevelEnabled;
+
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
 	private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
 	private readonly Property<string> _privateLevelTextProperty = new Property<string>();
@@ -43,6 +61,7 @@
 	private readonly Property<string> _privateSilverTextProperty = new Property<string>();
 	private readonly Property<string> _privateSilverCountProperty = new Property<string>();
 	private readonly Property<bool> _privateLevelEnabledProperty = new Property<bool>();
+	private readonly Property<bool> _privateSilverEnabledProperty = new Property<bool>();
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 
 	public InformationBlock(ArmorType armor, bool allMaterialsEnabled,
@@ -128,6 +147,19 @@
 		set { LevelEnabledProperty.SetValue(value); }
 	}
 
+	public Property<bool> SilverEnabledProperty
+	{
+		get { return _privateSilverEnabledProperty; }
+	}
+	/// <summary>
+	/// True when the current city can pay the silver price; always true for an armor without one.
+	/// </summary>
+	public bool SilverEnabled
+	{
+		get { return SilverEnabledProperty.GetValue(); }
+		set { SilverEnabledProperty.SetValue(value); }
+	}
+
 	public Property<Texture2D> ImageProperty
 	{
 		get { return _privateImageProperty; }
@@ -173,9 +205,10 @@
 		SelectButtonText = Language.Common.Craft;
 		SilverText = Language.Common.Silver + ":";
 
-		// True when the hero meets the armor's minimum level; for example, a minimum of 15 with a
-		// level 15 hero gives true.
-		LevelEnabled = _armor.MinHeroLevel <= CoreBase.Game.User.CurrentCity.Hero.Level;
+		// First values of both requirement flags; RefreshRequirements keeps them current later.
+		_shownLevelEnabled = IsHeroLevelReached();
+		LevelEnabled = _shownLevelEnabled;
+		SilverEnabled = IsSilverEnough();
 
 		// Created before AddChildOffset but added only after the material controls, so it sits
 		// below them.
@@ -194,6 +227,9 @@
 		// Runs after the percentage block has been added and started, because it looks up frames
 		// inside that block's instance.
 		InitHint();
+
+		// Also needs the percentage block's instance, which carries the watcher.
+		WatchRequirements();
 	}
 
 	protected virtual void AddBeforePercentageBlockSpacing()
@@ -222,6 +258,8 @@
 	/// </summary>
 	protected virtual void UpdateItem()
 	{
+		// Later silver changes go through RefreshRequirements instead of this method, because
+		// running it again would add the material controls a second time.
 		UpdateSilverCount();
 
 		foreach (var item in _craftArmorItem)
@@ -242,8 +280,94 @@
 
 	protected void UpdateSilverCount()
 	{
+		_shownSilverCount = BuildSilverCount();
+		SilverCount = _shownSilverCount;
+	}
+
+	/// <summary>
+	/// Brings the silver text and both requirement flags in line with the user's current city.
+	/// Called repeatedly while the block is active, so overrides should stay cheap and must not
+	/// add children.
+	/// </summary>
+	protected virtual void RefreshRequirements()
+	{
+		// Without a city there is nothing to compare with, so the last shown state stays.
+		if (CoreBase.Game.User.CurrentCity == null)
+		{
+			return;
+		}
+
+		RefreshSilver();
+		RefreshLevel();
+	}
+
+	private void RefreshSilver()
+	{
+		bool silverEnough = IsSilverEnough();
+		if (SilverEnabled != silverEnough)
+		{
+			SilverEnabled = silverEnough;
+		}
+
+		// The text was never written here, or was replaced from elsewhere since.
+		if (_shownSilverCount == null || SilverCount != _shownSilverCount)
+		{
+			return;
+		}
+
+		if (BuildSilverCount() != _shownSilverCount)
+		{
+			UpdateSilverCount();
+		}
+	}
+
+	private void RefreshLevel()
+	{
+		bool levelReached = IsHeroLevelReached();
+		if (LevelEnabled != _shownLevelEnabled || levelReached == _shownLevelEnabled)
+		{
+			return;
+		}
+
+		_shownLevelEnabled = levelReached;
+		LevelEnabled = levelReached;
+	}
+
+	private string BuildSilverCount()
+	{
 		// A null resource price shows "0" instead of a formatted value.
-		SilverCount = _armor.ResourcePrice != null ? GetPriceValue(ResourceType.Silver, _armor.ResourcePrice.Value) : "0";
+		return _armor.ResourcePrice != null ? GetPriceValue(ResourceType.Silver, _armor.ResourcePrice.Value) : "0";
+	}
+
+	private bool IsSilverEnough()
+	{
+		return _armor.ResourcePrice == null
+			|| IsPriceCovered(ResourceType.Silver, _armor.ResourcePrice.Value, CoreBase.Game.User.CurrentCity);
+	}
+
+	/// <summary>
+	/// True when the hero meets the armor's minimum level; for example, a minimum of 15 with a
+	/// level 15 hero gives true.
+	/// </summary>
+	private bool IsHeroLevelReached()
+	{
+		return _armor.MinHeroLevel <= CoreBase.Game.User.CurrentCity.Hero.Level;
+	}
+
+	/// <summary>
+	/// The one rule behind both the price colour and SilverEnabled; a negative count is checked
+	/// as zero.
+	/// </summary>
+	private static bool IsPriceCovered(ResourceType type, long count, CityData city)
+	{
+		return DataHelper.IsResourcesEnough(type, Math.Max(0L, count), city.Id);
+	}
+
+	private void WatchRequirements()
+	{
+		// The watcher lives on the block's object, so it pauses and disappears together with it.
+		var watcher = _percentageBlock.Instance.transform.gameObject.AddComponent<RequirementsWatcher>();
+		watcher.Watch(RefreshRequirements);
 	}
 
 	private void OnClickTarget()
@@ -279,7 +403,7 @@
 		}
 
 		string priceText = Helper.ConvertIntNumberToString(count);
-		if (!DataHelper.IsResourcesEnough(type, count, city.Id))
+		if (!IsPriceCovered(type, count, city))
 		{
 			priceText = String.Format(GetNotEnoughSilverColor() + "{0}[-]", priceText);
 		}
@@ -300,4 +424,43 @@
 		SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
 		PanelManager.OpenCraftArmorPanel(_armor, false);
 	}
+
+	/// <summary>
+	/// Calls the given action at a fixed interval for as long as its game object is active.
+	/// </summary>
+	private sealed class RequirementsWatcher : MonoBehaviour
+	{
+		private Action _refresh;
+		private float _nextRefreshTime;
+
+		public void Watch(Action refresh)
+		{
+			_refresh = refresh;
+			ScheduleNextRefresh();
+		}
+
+		private void OnEnable()
+		{
+			// The values may be long out of date after a pause, so the next frame checks at once.
+			_nextRefreshTime = 0f;
+		}
+
+		private void Update()
+		{
+			if (_refresh == null || Time.realtimeSinceStartup < _nextRefreshTime)
+			{
+				return;
+			}
+
+			// Scheduled first, so that a failing refresh is not repeated on every frame.
+			ScheduleNextRefresh();
+			_refresh();
+		}
+
+		private void ScheduleNextRefresh()
+		{
+			// Real time keeps the interval independent of the game's time scale.
+			_nextRefreshTime = Time.realtimeSinceStartup + RequirementsRefreshInterval;
+		}
+	}
 }
